A primary key stores its fields in a dictionary keyed by position, and the only way to get at them is that dictionary. Its enumeration order is not the position order. A caller that needs the values in key order, for example to pass them back to the constructor that takes a descriptor and plain values, or to build statement parameters, has to sort the entries itself. Checking whether a key holds particular plain values means building a whole second key. The key should offer its fields and values in position order and a strict check against plain values.

The class keeps a row's key as an `IDictionary<int, IField>` named `fields`. The positions are the dictionary keys. Two constructors build that dictionary. `Positions` numbers a sequence from 0. `Fill` hands plain values to descriptors in ascending position, starting at `values[start]`. Going in, the ordering is explicit: `Fill` sorts the descriptors with `OrderBy(kv => kv.Key)` before it gives out any values. Going out there is nothing that matches it. The only public accessor is `Fields`, which returns the dictionary as it is.

That asymmetry is the gap. A dictionary promises no enumeration order. For the `Dictionary` that `Fill` and `Positions` build, the order is usually insertion order, so it happens to look sorted. A dictionary passed to the first constructor, or filled by `CreateFromXml` as the `Field` elements come in, has whatever order it was filled in. Elsewhere in the program the data access code walks `pk.Fields.Select(kv => kv.Value)` to build its conditions, so it depends on that accidental order. A caller that wants the values in the order the descriptor constructor expects has to repeat the `OrderBy` and `Select` itself.

A second, smaller gap is comparison. To ask whether a row's key holds the values 1 and "a", a caller today has to get a descriptor and build a new `PrimaryKey` from it, then compare with `==`. That also drags in the table name. Worse, `Fill` is lenient: missing values become null and extra values are dropped. So a caller who passes one value too many or too few silently gets a different key and a wrong answer, not a mismatch.

I want three things on the key. First, the fields in ascending position order. Second, the values in that same order as an `object[]`, shaped so it can go straight back into the `params object[] values` constructor. Third, a strict test of whether the key holds exactly a given list of values in that order.

Following the pattern the file already has, the work goes into internal static helpers next to `Fill`. `Positions` and `Fill` are internal static and take a field sequence or descriptor map, rather than being instance members, so that the foreign key type can reuse them for both its own and its related fields. The new readers belong beside them for the same reason. `InOrder` takes a field dictionary and returns its fields sorted by key. `ValuesInOrder` projects that to `FieldValue` and makes an array. `ValuesMatch` compares a field dictionary against an `IList<object>`, the same parameter type `Fill` takes. The foreign key type can probably use these later for its related fields without any change here. I am not touching it now.

The public surface on `PrimaryKey` is thin wrappers over those helpers. `OrderedFields` is a property, because it is a cheap view like `Fields`. `GetValues()` is a method, because it allocates a new array on every call and should not look like a stored value. `HasValues(params object[] values)` uses `params` so that the call reads like the descriptor constructor: `pk.HasValues(1, "a")` mirrors `new PrimaryKey(pkd, 1, "a")`. None of these go on `IPrimaryKey`. Changing the interface would force every implementation to change, and the task is about this value object. Callers holding only an `IPrimaryKey` will need a cast, which is acceptable for now.

I considered making `HasValues` build a temporary key through `Fill` and then use `KeyedItems.ValuesEqual`. I rejected that because `Fill` pads and truncates, which is exactly the leniency I want to avoid. It would also need a descriptor the caller may not have. So `ValuesMatch` checks the count first: if `values.Count != fields.Count` it returns false. Then it walks `InOrder(fields)` and compares each `FieldValue` with the next value using `object.Equals`. I call it as `object.Equals` explicitly, so the two-argument static is clearly meant and not the instance override in this class.

`object.Equals` has consequences that I spell out in a comment. It returns true for two nulls and false for null against a value. It uses the boxed value's own `Equals`, so an `int` 5 does not match a `long` 5. `KeyedItems.ValuesEqual` may well be more forgiving about numeric types. I would rather have a simple rule I can state than guess at what that helper does, and the comment warns callers to pass values of the stored types.

An example. Take a key with fields {0: 1, 1: "a"}. Today there is no ordered accessor, so a caller enumerates `Fields` and gets the two fields in insertion order. With the new lines, `GetValues()` returns [1, "a"]. `HasValues(1, "a")` is true. `HasValues(1)` is false because the counts differ. By contrast, `new PrimaryKey(pkd, 1)` would quietly have built {0: 1, 1: null}. `HasValues(1, "a", 2)` is also false, where `Fill` would have dropped the 2.

A second example, with gaps and a reversed insertion order. A dictionary built as {5: null, 2: "x"} and passed to the first constructor enumerates as 5 then 2 through `Fields`. `OrderedFields` yields the field at 2 and then the field at 5, and `GetValues()` gives ["x", null]. That is exactly the list which, passed back through `Fill` with descriptors at 2 and 5, reproduces 2 → "x" and 5 → null. So for a full set of values, `ValuesInOrder` is the inverse of `Fill`.

On edge cases: a key with no fields gives an empty array from `GetValues()`, and `HasValues()` with no arguments is true for it, since both counts are 0. There is one C# trap. `HasValues(null)` with a bare null literal binds in normal form and passes a null array, not an array holding one null. The descriptor constructor would hit a null reference in `Fill` on `values.Count` in that case. For `HasValues` I treat a null array as the single value null, because that is almost certainly what someone writing `HasValues(null)` for a one-field key means. The comment says so.

Nothing a caller can observe today changes. The constructors, `Positions`, `Fill`, equality, the hash, integrity checking and the XML reading and writing stay as they are. I am only adding members. The stored XML format is untouched, so saved data and other consumers are unaffected. Every existing use of `Positions`, `Fill`, `Fields` or the constructors compiles and behaves exactly as before.

The comments need to keep up. The header comment and the class summary should say that fields and values can be read back and matched in ascending position order. The summary of the descriptor constructor should point out that `GetValues` returns values in the order it takes them. I am leaving the existing `Fill` comment as it is, since it is still accurate. The contrast with the strict matching is described in the new helper's own comment, where it belongs.

A test should cover several things. It should check that `GetValues()` on a key built from a dictionary inserted out of order returns the values sorted by position. It should check that non-contiguous positions such as 2 and 5 come back as a two-element array. It should check the round trip: feeding `GetValues()` back into the descriptor constructor gives a key equal under `==` to the original. It should check that `HasValues` rejects both a short and a long argument list. It should check that a null value matches only null, and that `HasValues(null)` on a one-field key holding null is true. Finally, it should record that an `int` against a `long` of the same number does not match, so that behaviour is deliberate rather than an accident.

@@ -4,7 +4,9 @@
  * numbered from 0, or a descriptor plus plain values. GetDescriptor derives a PrimaryKeyDescriptor
  * from the fields. CheckValuesIntegrity checks that structure first, then each field's values.
  * Equality and the hash look at the table name and the values by position; the hash uses the
- * values without their names.
+ * values without their names. The fields and their values can also be read back in ascending
+ * order of position, the order in which the descriptor constructor takes its values, and
+ * compared against plain values given in that order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The key values of one row. Keys are equal when they name the same table and hold equal
-    /// values under the same positions, so a key built anew finds its row.
+    /// values under the same positions, so a key built anew finds its row. The values can also be
+    /// read back, or matched against plain values, in ascending order of position.
     /// </summary>
     public class PrimaryKey : IPrimaryKey
     {
@@ -46,7 +49,9 @@
         }
 
         /// <summary>
-        /// One value for each key field, in ascending order of the fields' positions.
+        /// One value for each key field, in ascending order of the fields' positions. GetValues
+        /// returns a key's values in this same order, so they can be passed back here with the
+        /// key's descriptor.
         /// </summary>
         public PrimaryKey(IPrimaryKeyDescriptor pkd, params object[] values)
             : this(pkd.TableName, Fill(pkd.FieldDescriptors, values, 0), pkd.Name)
@@ -65,10 +70,62 @@
             return res;
         }
 
+        internal static IEnumerable<IField> InOrder(IDictionary<int, IField> fields)
+        {
+            // A dictionary promises no order, so the fields are sorted by position: {5: b, 2: a}
+            // gives [a, b]. This is the order in which Fill hands out the values.
+            return fields.OrderBy(kv => kv.Key).Select(kv => kv.Value);
+        }
+
+        internal static object[] ValuesInOrder(IDictionary<int, IField> fields)
+        {
+            // The inverse of Fill for a full set of values: positions 2 → "x" and 5 → null give
+            // ["x", null].
+            return InOrder(fields).Select(f => f.FieldValue).ToArray();
+        }
+
+        internal static bool ValuesMatch(IDictionary<int, IField> fields, IList<object> values)
+        {
+            // Unlike Fill, nothing is padded or dropped: a count that differs from the number of
+            // fields never matches. Values are compared with object.Equals, so null matches only
+            // null, and a boxed int does not match the same number held as a long.
+            if (values.Count != fields.Count)
+                return false;
+            int i = 0;
+            foreach (var field in InOrder(fields))
+                if (!object.Equals(field.FieldValue, values[i++]))
+                    return false;
+            return true;
+        }
+
         public string Name { get { return name; } }
         public string TableName { get { return tableName; } }
         public RelationType RelationType { get { return RelationType.PrimaryKey; } }
         public IDictionary<int, IField> Fields { get { return fields; } }
+
+        /// <summary>
+        /// The key fields in ascending order of their positions.
+        /// </summary>
+        public IEnumerable<IField> OrderedFields { get { return InOrder(fields); } }
+
+        /// <summary>
+        /// The key values in ascending order of the fields' positions, the order in which the
+        /// descriptor constructor takes them.
+        /// </summary>
+        public object[] GetValues()
+        {
+            return ValuesInOrder(fields);
+        }
+
+        /// <summary>
+        /// Whether the key holds exactly these values, in ascending order of the fields'
+        /// positions. The table name is not looked at.
+        /// </summary>
+        public bool HasValues(params object[] values)
+        {
+            // A lone null argument arrives as a null array; it is taken as the single value null.
+            return ValuesMatch(fields, values ?? new object[] { null });
+        }
 
         public CheckIntegrityResult CheckValuesIntegrity(bool usePredefinedConvention = false)
         {
